A placed platform is handed over for removal as soon as its far edge leaves the camera view. Anything that overhangs that edge vanishes while still on screen, and a camera that shakes or drifts back shows a hole. Callers should be able to keep a platform for a chosen world distance past the view, on every axis. Callers that ask for nothing must see today's behaviour.

Update works out one point per axis, the container's position plus kPlatformWidth / 2, and projects it through the camera. On X, removal happens once that point's viewport x drops below 0. The Y and Z branches do the same with their own coordinate, Z being judged by depth in front of the camera. The trigger therefore rests entirely on the nominal width. A prop that sticks out past the width, or a camera that steps back a little, has no slack, and a caller has no way to ask for any.

Raising kPlatformWidth would delay removal, but the manager also advances its next position by half of that width, so platforms would drift apart. A tolerance in viewport units would avoid that, yet the same number would mean different distances at different zoom levels or depths, and it would not carry over to Z, where the value is a depth and not a fraction of the screen. A world distance added to the tested point means the same on all three axes. I prefer an optional last argument of Update to another field on the struct: the slack belongs to how the level is being viewed, not to one sample, and the struct is copied around, so a stored value would have to be set on every generated object.

Take a platform at x 5 with width 32 and an orthographic view 20 units wide whose left side has reached 21.5. At present the tested point is 21, its viewport x is -0.025, and the platform goes. With a margin of 4 the point is 25, its viewport x is 0.175, and the platform stays until the left side passes 25. With the margin left out, the reach is 16 + 0, the point is 21 again, and removal happens exactly when it does now.

A negative margin would pull the tested point inside the platform and remove it while part of it is still showing, which is the opposite of the purpose, so I treat anything below zero as zero. A very large margin is the caller's responsibility: the manager works with a fixed number of slots, and a platform that is held longer probably also delays the next one placed ahead. That limit depends on the slot count and platform widths, so I leave it to the caller and do not cap it here. The comments beside each axis speak of the bare edge and need to mention the margin too.

Tests should pin down the default on each axis, with removal just after the edge passes and not just before. They should then repeat this with a margin of 4, expecting the threshold to move by exactly 4 world units, and check that a margin of -4 behaves like 0. Existing calls that pass a camera, with or without an axis, still compile because the new argument comes last and has a default.

@@ -69,17 +69,27 @@
         Activate();
     }
 
-    public void Update(Camera camera,KEnumEndLessAxis axis = KEnumEndLessAxis.K_X)
+    /// <summary>
+    /// Hands the sample to kOnRemove once it has left the view along the given axis. removemargin
+    /// is the extra distance, in world units, that the sample is kept past its far edge; a
+    /// negative margin counts as 0, so a sample is never removed earlier than its width allows.
+    /// </summary>
+    public void Update(Camera camera,KEnumEndLessAxis axis = KEnumEndLessAxis.K_X,
+        float removemargin = 0.0f)
     {
         if(kCreatedPlatformSample != null && camera != null 
             && kTransform != null)
         {
+            // Distance from the centre to the point that has to leave the view.
+            float reach = kPlatformWidth / 2 + Mathf.Max(0.0f, removemargin);
+
             if (axis == KEnumEndLessAxis.K_X)
             {
-                // Uses the far edge, centre plus half width: with x 5 and width 32 the edge is at
-                // 21, and removal happens once that point's viewport x drops below 0, past the
-                // left side of the view.
-                float xvfp = kTransform.position.x + kPlatformWidth/2;
+                // Uses the far edge, centre plus half width, pushed out by the margin: with x 5,
+                // width 32 and margin 4 the point is at 25 (21 without a margin), and removal
+                // happens once that point's viewport x drops below 0, past the left side of the
+                // view.
+                float xvfp = kTransform.position.x + reach;
 
 
                 Vector3 xviewportpos = camera.
@@ -93,8 +103,9 @@
             }
             else if (axis == KEnumEndLessAxis.K_Y)
             {
-                // The same test on Y: the top edge has gone below the bottom of the view.
-                float yvfp = kTransform.position.y + kPlatformWidth / 2;
+                // The same test on Y: the top edge plus the margin has gone below the bottom of
+                // the view.
+                float yvfp = kTransform.position.y + reach;
 
                 Vector3 yviewportpos = camera.
                     WorldToViewportPoint(new Vector3(kTransform.position.x,
@@ -109,8 +120,8 @@
             else if (axis == KEnumEndLessAxis.K_Z)
             {
                 // On Z, viewport z is the depth in front of the camera, so a negative value puts
-                // the far edge behind it.
-                float zvfp = kTransform.position.z + kPlatformWidth / 2;
+                // the far edge plus the margin behind it.
+                float zvfp = kTransform.position.z + reach;
 
                 Vector3 zviewportpos = camera.
                    WorldToViewportPoint(new Vector3(kTransform.position.x,
